A desktop request for a file's contents can only name the file and an optional start offset. The reply always holds as many bytes as the protocol's 11850-byte cap allows, and a request with a third argument is refused as invalid. A caller that only needs a small piece, such as a header or a short resume chunk, has no way to ask for it. Please allow an optional byte count after the offset. The reply should hold no more than that many bytes. Requests with one or two arguments must behave exactly as they do now.

The reply must also contain exactly the bytes that its segment header reports.

At present `ProcessCommand` accepts one or two parameters. It resolves the path and validates the optional offset against the file length. It then sizes the reply as the rest of the file, capped at a hard-coded 11850. Any third parameter fails the first range check with "Invalid parameters". The only size limit is the protocol maximum, and the caller has no say in it. For a 30000-byte file, the parameters `f`, `0`, `4096` are rejected today. The caller's only choice is to take 11850 bytes and throw most of them away.

I want an optional third parameter, the byte count. It must be a positive integer no larger than the protocol maximum. The reply size becomes the smaller of the remaining file length and that count. With no count, the limit stays at 11850, so one- and two-parameter requests keep their exact behaviour. The offset is still `parameters[1]`. Its parse block must run whenever at least two parameters are present, not only when exactly two are. A byte count therefore always comes with an explicit offset, which keeps the positional format simple and unambiguous. A caller asking for the start of a file just sends offset 0.

The number 11850 now matters in two places: the default limit and the upper bound of the byte-count check. I turn it into a private constant, `MaxSegmentLength`, on the class, so the two cannot drift apart. The count is parsed with the same `GlobalUtilities.Int32TryParse` and invariant culture that the offset uses. Zero, negative, non-numeric and too-large values throw `ArgumentException("Invalid byte_count")`. This follows the pattern of "Invalid start_offset". I reject zero and do not treat it as "nothing" because an empty reply to a non-empty request carries no useful information. For an empty file the reply is zero bytes anyway, because the remaining length is 0.

The segment condition needs no change. A count always comes with an offset, so `requestedOffset` is true whenever a count is given, and the SEGMENT line is sent. Its second field is `maxBytesToRead`, which now reflects the requested count. For the 30000-byte file with `f`, `0`, `4096`, the new code reads 4096 bytes and sends SEGMENT:0/4096/30000. For a 100-byte file with `f`, `90`, `50`, only 10 bytes remain, so the reply is SEGMENT:90/10/100 followed by 10 bytes. The request `f`, `11850` still yields SEGMENT:11850/11850/30000, exactly as today.

Because the header promises an exact byte count, the read has to deliver it. The current code makes a single `fileStream.Read` call and ignores its return value. The stream contract allows a read to return fewer bytes than requested. In that case, the tail of the buffer would be sent as zeros while SEGMENT claims they are file data. I replace the single call with a loop that reads until the buffer is full or the stream reports end of file. If the loop ends early, the file shrank after its length was taken. I then shrink the array with `Array.Resize` and set `maxBytesToRead` to the number of bytes actually read. That way the header, which is built after the read, describes the real payload. I don't throw an exception here, since a shorter honest reply is still useful and the caller can ask again.

The file header comment says the command reads at most 11850 bytes. That stays true, but it should mention the optional byte count. The inline comment above the size computation also needs rewording once the limit can come from the caller. The example comment about the 30000-byte file without an offset is still accurate and stays.

Tests should cover several cases. A request with a third parameter of 4096 on a larger file returns 4096 bytes and a matching SEGMENT line. A count larger than the remaining bytes is trimmed to the remainder. Counts of 0, -1, 11851 and "abc" are rejected as "Invalid byte_count". Four parameters are still "Invalid parameters". One- and two-parameter requests produce byte-for-byte identical replies to today's. A stream that returns data in small chunks must still yield a fully filled buffer.

@@ -1,7 +1,8 @@
 /*
  * Answers a desktop request for a file's contents. It resolves the requested path, checks an
- * optional start offset, reads at most 11850 bytes from that offset and sends them back. A segment
- * header goes first whenever an offset was given or the reply does not reach the end of the file.
+ * optional start offset and an optional byte count that may follow it, reads at most 11850 bytes
+ * (or the byte count, if smaller) from that offset and sends them back. A segment header goes
+ * first whenever an offset was given or the reply does not reach the end of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,13 @@
 {
 	public static class GetCommand
 	{
+		// Largest number of bytes a single reply may carry, as expected from the protocol
+		private const Int32 MaxSegmentLength = 11850;
+
 		public static void ProcessCommand(DesktopCommunicator communicator, String[] parameters)
 		{
 			// Valid range checks
-			if(parameters.Length < 1 || parameters.Length > 2)
+			if(parameters.Length < 1 || parameters.Length > 3)
 				throw new ArgumentException("Invalid parameters");
 
 			var requestedFilepath = CommunicationUtilities.GetFinalPath(parameters[0], communicator.IsAdminModeOn);
@@ -32,7 +36,7 @@
 				// Process start_offset, if present
 				var startOffset = 0;
 				var requestedOffset = false;
-				if(parameters.Length == 2)
+				if(parameters.Length >= 2)
 				{
 					// The offset must lie inside the file. An offset equal to the length is
 					// accepted only for an empty file, so a 0-byte file still answers offset 0,
@@ -42,14 +46,36 @@
 					requestedOffset = true;
 				}
 
-				// Read 11.5K max as expected from the protocol upon specified start_offset or fill file bytes
+				// Process byte_count, if present: the caller may ask for a shorter segment than the protocol maximum
+				var maxLength = MaxSegmentLength;
+				if(parameters.Length == 3)
+				{
+					if(GlobalUtilities.Int32TryParse(parameters[2], NumberFormatInfo.InvariantInfo, out maxLength) == false || maxLength < 1 || maxLength > MaxSegmentLength)
+						throw new ArgumentException("Invalid byte_count");
+				}
+
+				// Read up to byte_count (11.5K max) upon specified start_offset or fill file bytes
 				var maxBytesToRead = fileLen - startOffset;
-				if(maxBytesToRead > 11850)
-					maxBytesToRead = 11850;
+				if(maxBytesToRead > maxLength)
+					maxBytesToRead = maxLength;
 				
 				fileStream.Seek(startOffset, SeekOrigin.Begin);
 				var readBytes = new Byte[maxBytesToRead];
-				fileStream.Read(readBytes, 0, readBytes.Length);
+				// A single Read may return fewer bytes than asked, so keep reading until the buffer is full
+				var totalRead = 0;
+				while(totalRead < readBytes.Length)
+				{
+					var count = fileStream.Read(readBytes, totalRead, readBytes.Length - totalRead);
+					if(count == 0)
+						break;
+					totalRead += count;
+				}
+				if(totalRead < readBytes.Length)
+				{
+					// The file got shorter while reading; only report what was actually read
+					Array.Resize(ref readBytes, totalRead);
+					maxBytesToRead = totalRead;
+				}
 				
 				var responses = new List<Object>();
 				// Example: a 30000-byte file with no offset reads 11850 bytes and sends
